When an object has a subscriber method that does not match EventHandler, its build fails with ArgumentException, but by then the object is already registered with the shared broker as a publisher, and any subscriptions ahead of the bad one are in place too. The broker is left tied to an object nobody received. A build that fails over a subscriber method's signature should leave no registration for that object. The exception stays as it is, and correct objects are wired in the same order as today. If a publication is faulty as well, the subscriber error may now surface first.

The strategy wires an object in two loops. The first calls RegisterPublisher for every entry in info.Publications. The second goes through info.Subscriptions and, for each entry, creates an EventHandler delegate over context.Existing and hands it straight to RegisterSubscriber. Creating the delegate is the step that is known to fail: the comment beside it says that CreateDelegate throws ArgumentException when the method's signature does not match EventHandler. That step sits in the middle of the registrations, after all the publishers and after every earlier subscriber.

So the cause is ordering. A check that depends only on the object and its policy runs interleaved with calls that change the broker, and the broker is shared between objects. When the check fails, the exception leaves the method, the caller gets no object, and nothing takes back what has already been registered. The broker probably holds strong references to publishers and handlers, so the abandoned object would stay reachable, and a handler bound before the failure could still be invoked on it when its event fires.

Take an object that publishes "Saved" and has two subscriptions: "Opened" bound to a method taking (object, EventArgs), and "Closed" bound to a method taking a single int. Under the present lines "Saved" is registered, "Opened" is registered, and then the delegate for "Closed" throws ArgumentException. The broker is left with one publication and one subscription for an object whose build failed. With the new order both methods are bound first, the second throws the same ArgumentException, and neither RegisterPublisher nor RegisterSubscriber has been called for the object.

For a correct object nothing should differ. If "Closed" also points at a method taking (object, EventArgs), today's calls are RegisterPublisher for "Saved", RegisterSubscriber for "Opened", then RegisterSubscriber for "Closed". After the change the same three calls happen in the same sequence, because the bound handlers are kept in the order in which the policy yields them and publications still go before subscriptions. Each handler is stored next to its PublishedEventName, so there is no need to walk the policy a second time and match things up by position.

I could instead catch the exception and undo the registrations made so far. That needs matching removal calls on the broker and a record of how far the loops got, and the undo could itself fail. Swapping the two loops is not enough either: publishers would no longer be left behind, but a good subscription ahead of a bad one still would be, and the registration order would change for every healthy object that has both publications and subscriptions. Doing all the fallible binding up front means there is nothing to undo.

The binding has to be complete before the first registration, which rules out writing the helper as a lazy iterator. With yield return, each delegate would be created only when the registration loop asked for it, and the old interleaving would be back behind tidier code. I therefore fill a List and return it, and I say so in the helper's comment, since turning it into an iterator later would look like a harmless simplification.

I place the binding after the broker has been obtained rather than before. Binding does not need the broker, so it could go earlier, but then an object with a bad method would report ArgumentException even in cases where getting the broker fails first today. Keeping it just ahead of the publisher loop leaves that precedence alone. The one shift in precedence is between the two loops: if RegisterPublisher would also reject a publication, that error currently comes first, and now the signature error does. Both mean a wrongly declared class, so I accept that.

This does not make wiring fully atomic. If RegisterPublisher or RegisterSubscriber itself throws part way through, the earlier registrations remain, as they do now. Whether that can happen depends on the broker's own checks, which would have to be looked at separately. The comments I add should claim only what holds, namely that a method that cannot be bound is found before anything is registered. SimpleEventBrokerExtension adds this strategy at the Initialization stage, and that needs no change, since the override keeps its signature.

A test should build an object with one publication, one valid subscription and one mismatched one, in that order, expect ArgumentException, and then check that the broker has neither the publication nor the valid subscription. Putting the mismatched method last matters, because a test with it first would miss the leftover subscription. A second test with only valid methods should pin the order of registrations. An object with no subscriptions is worth a quick case too: the list is empty and only its publications are registered.

@@ -3,8 +3,11 @@
  * policy. It registers the object as the publisher of each recorded event and as a subscriber
  * through each recorded method. A thread-static flag turns this wiring off while the broker itself
  * is being built, so resolving the broker cannot recurse into another broker lookup.
+ * Every subscriber method is bound before the first registration, so an object with a method that
+ * cannot be bound fails its build without having been registered with the broker at all.
  */
 using System;
+using System.Collections.Generic;
 using global::Unity.Builder;
 using global::Unity.Builder.Strategy;
 using global::Unity.Exceptions;
@@ -21,6 +24,14 @@
         [ThreadStatic]
         private static bool _innerCall;
 
+        /// <summary>
+        /// Registers the object being built with the event broker, publications first and then
+        /// subscriptions. Objects without an event-broker policy are left alone.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A subscriber method does not match <see cref="EventHandler"/>. In that case nothing has
+        /// been registered for the object.
+        /// </exception>
         public override void PreBuildUp(IBuilderContext context)
         {
             if (context.Existing != null)
@@ -45,23 +56,45 @@
                             _innerCall = false;
                         }
 
+                        // Binding can fail, so all of it is done before the first registration.
+                        // Otherwise the shared broker would keep an object whose build failed.
+                        var handlers = BindSubscribers(info, context.Existing);
+
                         foreach (var publication in info.Publications)
                         {
                             broker.RegisterPublisher(publication.PublishedEventName, context.Existing, publication.EventName);
                         }
 
-                        foreach (var subscription in info.Subscriptions)
+                        foreach (var handler in handlers)
                         {
-                            // CreateDelegate binds the method to the built object and throws
-                            // ArgumentException if the method's signature does not match
-                            // EventHandler.
-                            broker.RegisterSubscriber(subscription.PublishedEventName,
-                                (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), context.Existing,
-                                    subscription.Subscriber));
+                            broker.RegisterSubscriber(handler.Key, handler.Value);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Binds each subscriber method of the policy to the built object and pairs it with the
+        /// name of the published event, in the order the policy yields them. The list is filled
+        /// before it is returned, so this must not become a lazy iterator: a method that does not
+        /// fit has to be found here and not during registration.
+        /// </summary>
+        private static List<KeyValuePair<string, EventHandler>> BindSubscribers(IEventBrokerInfoPolicy info, object existing)
+        {
+            var handlers = new List<KeyValuePair<string, EventHandler>>();
+
+            foreach (var subscription in info.Subscriptions)
+            {
+                // CreateDelegate binds the method to the built object and throws
+                // ArgumentException if the method's signature does not match EventHandler.
+                var handler = (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), existing,
+                    subscription.Subscriber);
+
+                handlers.Add(new KeyValuePair<string, EventHandler>(subscription.PublishedEventName, handler));
+            }
+
+            return handlers;
         }
 
         private EventBroker GetBroker(IBuilderContext context)
